The start-up tests restart the app in two different ways. The update test calls the host's reset and start directly. The stored-login test wraps the same calls in its own save-and-restore of secure storage, spread over several loops. One way to restart, with an option to keep chosen secure-storage keys, would make these tests easier to read. It would also make new restart tests easy to write the same way.

Two tests restart the app today. The update-required test calls `AndroidHost.Reset()` and then `AndroidHost.Start()` directly. The stored-login test does more. It builds a `keys` array and reads each value into a `stored` list with `SecureStorage.GetAsync`. It checks `stored[0]` against `AuthService.Shared.AuthToken`, resets, writes every value back with `SecureStorage.SetAsync` in an index loop, and only then starts. The comments say why: after `Reset` the device's secure storage has to be written back here so it survives the restart. That makes one idea, "the process ends and starts again, the secure storage stays", take about fifteen lines inside one test. The other test writes the same restart a different way.

I want one private static async helper, `Restart`, that takes the keys to keep as a `params string[]`. It reads their values, calls `Reset`, writes them back, and calls `Start`. Called with no keys, it does exactly what the update test does now: `Reset` then `Start`, with one empty loop before `Reset` and another between them. Called with `"auth_token", "user_id", "email_address"`, it runs the same reads, reset, writes and start, in the same order as the stored-login test does today. I considered keeping the save and restore inline and only moving the reset and start calls. That would leave the part that is really duplicated knowledge, the restart contract, spread across the test. I put the helper at the top of the class with a comment that states the contract, so a later restart test finds it there.

The one check that used the saved list is the token comparison before the reset. I keep it exactly as strong. It now reads `auth_token` with its own `SecureStorage.GetAsync` call right before the restart and compares it to `AuthService.Shared.AuthToken`. The helper then reads the same key again. Nothing changes the storage between those two reads, so the value restored is the one just checked. The later assertions stay as they are: the `[nav] //DashboardPage` wait, and the check that `[nav] //LoginPage` was never shown.

Missing keys behave as they do today. If a key had no value, `GetAsync` gives null, and `SetAsync` is called with that null after the reset, just as the current loop does. I do not quietly skip nulls, because that would change what the test checks.

The comments need updating too. The update test's "Reset then Start runs..." comment becomes a note that restarting runs start-up again against the raised requirement. The stored-login test's comments about keys being read before the reset move into the helper's comment, since that is now where it happens. Compared by example: the update test still reaches `[alert] Update required: You must update` after one reset and start. The stored-login test still writes the three saved values between reset and start, and then waits for the dashboard.

@@ -29,6 +29,24 @@
 {
     public class AppStartTests
     {
+        // Ends the app's process and starts it again on the same server. The app's memory goes
+        // with the process; the device's secure storage stays, so the values under the given
+        // keys are read before the reset and written back after it.
+        private static async Task Restart(params string[] keptKeys)
+        {
+            var kept = new List<string>();
+            foreach (var key in keptKeys)
+            {
+                kept.Add(await SecureStorage.GetAsync(key));
+            }
+            AndroidHost.Reset();
+            for (var i = 0; i < keptKeys.Length; i++)
+            {
+                await SecureStorage.SetAsync(keptKeys[i], kept[i]);
+            }
+            AndroidHost.Start();
+        }
+
         [Fact]
         public async Task WithNoStoredLoginTheAppShowsTheLoginPage()
         {
@@ -47,9 +65,8 @@
 
             // The same server now requires more than the app's 1.0.0; the app starts again.
             BrisaZo.Server.ServerApp.RequireVersion("2.0.0");
-            // Reset then Start runs the app's start-up again against the raised requirement.
-            AndroidHost.Reset();
-            AndroidHost.Start();
+            // Restarting runs the app's start-up again against the raised requirement.
+            await Restart();
             // Left unanswered: answering opens the store and ends the process, as the app means.
             await Harness.Seen("[alert] Update required: You must update");
         }
@@ -58,26 +75,12 @@
         public async Task WithAStoredLoginTheAppShowsTheDashboard()
         {
             await Harness.StartLoggedIn();
-            // The keys under which the app is expected to keep its login; their values are read
-            // before the reset so they can be written back.
-            var keys = new[] { "auth_token", "user_id", "email_address" };
-            var stored = new List<string>();
-            foreach (var key in keys)
-            {
-                stored.Add(await SecureStorage.GetAsync(key));
-            }
             // The stored token must match the one in memory, so the restart restores this very
             // login.
-            Assert.Equal(AuthService.Shared.AuthToken, stored[0]);
-            // The process ends: the app's memory goes, the device's secure storage stays.
-            AndroidHost.Reset();
-            // Writing the saved values back after Reset is what carries them across the restart
-            // here.
-            for (var i = 0; i < keys.Length; i++)
-            {
-                await SecureStorage.SetAsync(keys[i], stored[i]);
-            }
-            AndroidHost.Start();
+            Assert.Equal(AuthService.Shared.AuthToken, await SecureStorage.GetAsync("auth_token"));
+            // The process ends and starts again, keeping the keys under which the app is expected
+            // to keep its login.
+            await Restart("auth_token", "user_id", "email_address");
             await Harness.Seen("[nav] //DashboardPage");
             // The dashboard must come up directly, with no login page on the way.
             Assert.False(Harness.Shown("[nav] //LoginPage"));
